The submarine data the UI works with goes out of step with the server's messages. After a full list arrives, the selected submarine is no longer one of those in the list, so later updates never reach it. When an update gives a held submarine a different dataId, its star and its place in the list stay at the old value. Submarines with equal stars may also swap places whenever one is added. The selection should stay live while its submarine is still held, stars should follow the data, and equal-star order should be steady. A selection whose submarine has gone should stay as it is today.

The list and the selection are tied together only by object identity. CurSelectSubItem is a plain reference to a SubItem, and the command post screen sets it from a row it is showing. That works only as long as the same SubItem objects stay in the list, and the present code does not ensure that.

The break comes in OnGetSubInfo. It clears _submarineInfos and calls AddSubItem for every entry, and since the list is empty at that point, every entry gets a newly built SubItem. The one that CurSelectSubItem points at is now outside the list. Merges look up produceId in _submarineInfos, so they refresh the new object and never the selected one. The info panel and the smelt request both read through CurSelectSubItem, so they go on using the SubInfo from before the full message.

The second gap is in the merge branch of AddSubItem. When the produceId is already held, it assigns SubInfo and returns false, and its own comment admits that SubStar keeps the value from the first add. SubStar is derived from dataId, so if a message brings the same produceId with another dataId, the item carries two facts that disagree. The list is ordered by SubStar, so its position is wrong as well.

The third gap is the ordering. Each new entry is appended and the whole list is sorted again with List.Sort, which is not stable. Submarines with equal stars may therefore change places because an unrelated one arrived. For a list that a player picks from, that is a needless jump.

I see these as one problem: a SubItem should be the lasting record of one submarine, with its data, its star and its place all following the latest message. So I give SubItem a SetInfo method that stores the data and the star together and reports whether the star moved. With a single way to fill an item, the first add and the later merge cannot drift apart again.

For the full message I copy the current items into a temporary list before clearing, and for each incoming entry I hand the old item with the same produceId to AddSubItem as a spare to fill. The obvious alternative is to re-point CurSelectSubItem by produceId after the rebuild. That mends the selection but leaves any UI row that keeps its own SubItem holding a dead one, and SubmarineItem does take a SubItem in its constructor. Using the objects again covers both, and the selection field need not be touched at all. The side effect is that someone who keeps an item from before a full message now sees it change, which is the point.

For the order I replace the sort with an insertion that walks back from the end while the entry before is higher by Compare. A new item lands behind the last one whose star is not higher. With stars 1, 2, 2, 3 in the list, a new star 2 starts at index 4, steps past the 3 and stops at index 3, giving 1, 2, 2, 2, 3 with the two older ones still in front. Compare remains the one rule for ordering, and the list stays ascending, which the fleet test checks over 17 submarines. I could have kept List.Sort with a tie-break on produceId, but that would impose an order of its own instead of the order of arrival.

Take a concrete merge: the list holds A with star 2 and B with star 3, and an update brings A with a dataId whose star is 4. Under the present lines A gets the new SubInfo but keeps SubStar 2 and stays in front of B. Under the new lines SetInfo sets the star to 4 and returns true, A is removed and inserted again, and the list reads B with 3, then A with 4. If the star is unchanged, SetInfo returns false and A does not move, so a plain buff update cannot shuffle the screen.

Now the selection: A is selected and a full message arrives that contains A, followed by an update with new buffs for A. Today the selected object still holds the SubInfo from before both messages. With the change, the full message fills that same object and puts it back in the list, and the update then finds it there, so CurSelectSubItem.SubInfo is the newest one.

Some edges need a decision. If one full message names a produceId twice, the second entry finds the item already listed and refreshes it, so the spare is ignored and nothing is listed twice. If the selected submarine is absent from the full message, I leave CurSelectSubItem alone: the drag code reads its SubInfo directly, and clearing the field would turn stale data into a null reference. Should that submarine return in a later message, it gets a new item and the old selection stays detached, as happens today.

AddSubItem's return value loses its use. The only place that captures it is OnUpdateSubInfo, in a branch with an empty body, and true or false no longer describes everything that can happen now that an entry can also move. I make the method void and drop that branch. The _submarineInfos list itself is still the same instance, so whoever holds SubmarineInfos is unaffected. Searching the old items for each entry is quadratic, but AddSubItem already searches the list on each add, and a fleet is probably a few dozen at most, so a dictionary is not worth it.

Tests should pin four things: after a full message, the selected item is the same object as the listed one and carries the new SubInfo; a merge with a dataId of another star changes both SubStar and position; a merge with the same star leaves the order as it was; and several submarines of equal star keep message order when more are added. One more should check that a selection missing from a full message is neither cleared nor listed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's submarines sorted by star count, together with the one the UI has selected.
- * OnGetSubInfo rebuilds the list from a message. OnUpdateSubInfo merges: an existing produceId
- * gets its SubInfo replaced in place, and a new entry gets its star from the Sub config and
- * triggers a re-sort. OnFreshSubBuff stores the last smelt message.
+ * Each held submarine keeps one SubItem for as long as it is in the list, so references to it
+ * stay live. OnGetSubInfo rebuilds the list from a message, using the SubItems already held.
+ * OnUpdateSubInfo merges: an existing produceId gets its SubInfo and star refreshed, and a new
+ * entry is inserted by star. OnFreshSubBuff stores the last smelt message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     {
         public int SubStar;
         public PBSubmarine SubInfo;
+
+        /// <summary>
+        /// Stores the data together with the star the Sub config gives for its dataId.
+        /// Returns true when the star differs from the one held before.
+        /// </summary>
+        public bool SetInfo(PBSubmarine info)
+        {
+            int star = ExlField_Sub.GetStarBySubID(info.dataId);
+            bool starChanged = star != SubStar;
+            SubInfo = info;
+            SubStar = star;
+            return starChanged;
+        }
 
         /// <summary>
         /// Orders by ascending SubStar; equal stars compare equal.
@@ -50,6 +64,8 @@
 
     /// <summary>
     /// SubmarinePropertyFreshen reads this item's SubInfo for its buffs, dataId and produceId.
+    /// It follows every message while its submarine is held. When a full list no longer has the
+    /// submarine, the item stays selected with its last data.
     /// </summary>
     public SubItem CurSelectSubItem;
 
@@ -57,11 +73,14 @@
 
     internal void OnGetSubInfo(PBSubmarines ays)
     {
+        // The old items are filled again, so CurSelectSubItem and UI rows do not go stale.
+        List<SubItem> previous = new List<SubItem>(_submarineInfos);
         _submarineInfos.Clear();
 
         for (int i = 0; i < ays.datas.Count; i++)
         {
-            AddSubItem(ays.datas[i]);
+            PBSubmarine item = ays.datas[i];
+            AddSubItem(item, previous.Find(x => x.SubInfo.produceId == item.produceId));
         }
     }
 
@@ -69,11 +88,7 @@
     {
         for (int i = 0; i < ays.datas.Count; i++)
         {
-            var res = AddSubItem(ays.datas[i]);
-            if (res)
-            {
-
-            }
+            AddSubItem(ays.datas[i], null);
         }
     }
 
@@ -88,26 +103,39 @@
     }
 
     /// <summary>
-    /// Returns false when a submarine with the same produceId is already held. List.Sort is not
-    /// stable, so submarines with equal stars may change order after each add.
+    /// Refreshes the listed submarine with the same produceId, which moves only when its star
+    /// changes. If none is listed, spare is filled and inserted, or a new SubItem when spare
+    /// is null.
     /// </summary>
-    bool AddSubItem(PBSubmarine item)
+    void AddSubItem(PBSubmarine item, SubItem spare)
     {
         var repeat = _submarineInfos.Find(x => x.SubInfo.produceId == item.produceId);
         if (repeat != null)
         {
-            // Only SubInfo is replaced; SubStar keeps the value computed on the first add.
-            repeat.SubInfo = item;
-            return false;
+            if (repeat.SetInfo(item))
+            {
+                _submarineInfos.Remove(repeat);
+                InsertByStar(repeat);
+            }
+            return;
         }
-        int subStar = ExlField_Sub.GetStarBySubID(item.dataId);
-        SubItem subItem = new SubItem();
-        subItem.SubStar = subStar;
-        subItem.SubInfo = item;
-        _submarineInfos.Add(subItem);
-        _submarineInfos.Sort(subItem.Compare);
+        SubItem subItem = spare ?? new SubItem();
+        subItem.SetInfo(item);
+        InsertByStar(subItem);
+    }
 
-        return true;
+    /// <summary>
+    /// Inserts behind the last entry whose star is not higher, so the list stays ascending and
+    /// submarines with equal stars keep their order.
+    /// </summary>
+    void InsertByStar(SubItem subItem)
+    {
+        int index = _submarineInfos.Count;
+        while (index > 0 && subItem.Compare(_submarineInfos[index - 1], subItem) > 0)
+        {
+            index--;
+        }
+        _submarineInfos.Insert(index, subItem);
     }
 
 }
